The chromaticity chart draws the spectral locus and the Planckian locus as bare curves. Nothing on them says which point is which wavelength or which colour temperature. Someone who types a CCT or clicks on the chart cannot tell, for example, where 3000 K or 6500 K lies on the orange curve, or where green ends and yellow begins on the outline.

Please mark both curves with short ticks and readable labels: a few wavelengths in nm along the outside of the spectral locus, and a few common colour temperatures in K along the Planckian locus.

The labels must not get in the way of clicking on the chart, and they must stay in place when the marker moves.

Today `DrawPlanck` builds two shapes and nothing else. The first is a black `Polygon` through the spectral locus, sampled every 5 nm from 380 to 700 nm. The second is a dark orange `Polyline` through `Photometric.CCT2xy` from 1500 K up to 20000 K in 5 % steps. Neither curve carries any scale. The window has a CCT text box whose value goes straight into `SetPoint` through `CCT2xy`, and clicks on the canvas also set the point. The user gets a marker on the chart but has no way to relate it to the temperatures or wavelengths printed nowhere on it. This gap belongs to the chart itself, so the fix belongs in this class.

I want a tick across each curve at a handful of chosen values, with a label just beyond the tick. I will keep the chosen values in two small arrays next to the other constants. `PlanckTicks` holds 2000, 3000, 4000 and 6500 K, and `SpectralTicks` holds 460 to 620 nm in 20 nm steps. I will also add a `TickLength` constant beside `Scale` and the offsets, so the drawing sizes stay in one place.

The Planckian values are the familiar lamp temperatures. I stop at 6500 because the curve bunches up towards the blue end, and further labels would run into each other. The wavelengths skip the region below 460 nm for the same reason: the short-wavelength samples crowd into the blue corner. All the Planckian ticks lie well inside the 1500 to 20000 K range the polyline already draws, so `CCT2xy` is only asked for temperatures within the range it already covers today.

Both curves need the same tick drawing, so I will write it once as `DrawTick`. It takes the canvas, the pixel of the value, the pixels of the curve just before and just after it, the text and a brush. The tick goes along the normal of the chord from "before" to "after": with tangent (tx, ty) normalised, the normal is (ty, −tx). On screen, where y grows downwards, that normal points to the left of the direction of travel.

This choice works out well for both curves. The spectral samples run from 380 nm in the blue corner, up the left side through 500 nm, then down to red. At 500 nm the curve moves nearly straight up on screen, so the tangent is about (0, −1) and the normal is about (−1, 0). That puts the label to the left, outside the horseshoe. At 600 nm the curve moves down and to the right, and the normal points up and to the right, again outside. The Planckian points are added with rising temperature, which moves left on screen, so the normal points down and the temperature labels sit below the curve. That keeps them out of the triangle's middle. For the before and after points I use l ± 1 nm and t / 1.01 and t × 1.01. These are close enough to follow the curve and far enough apart to give a stable direction.

To place a label without guessing its size, I measure the `TextBlock` with an unbounded `Size` and read `DesiredSize`. I then put the box's centre half its own width and height further out along the normal, past a gap of `TickLength + 2` pixels. So a label to the left ends next to the tick, and a label below starts under it.

A zero-length chord cannot give a direction. In that case `DrawTick` simply draws nothing rather than dividing by zero. Both the `Line` and the `TextBlock` get `IsHitTestVisible = false`. The window probably takes clicks from the canvas, and a label lying on top of the chart should not swallow them. The labels use `ToString("0")` on whole numbers, so they read "3000 K" and "520 nm" with no group separators in any culture.

To get the spectral points for the ticks without copying the three `Cmf` sums, I move them into a `SpectralXY(l)` helper. The polygon loop then adds `ToPixel(SpectralXY(l))`. The sampled points are exactly what the inline code computes now, so the outline does not move.

An alternative is to change the Planckian loop so that it steps through the tick temperatures exactly. I prefer to leave the 5 % steps alone. Near the ticks the chord between samples is short and hardly differs from the curve, and the polyline keeps its present points.

Example: calling `DrawPlanck` on an empty canvas today adds two children, the polygon and the polyline. With the new lines it also adds a line and a text block for each of the nine wavelengths and each of the four temperatures, so 28 children in all, in the order spectral polygon, spectral ticks, Planckian polyline, Planckian ticks.

`SetPoint` removes only `Ellipse` children before it draws the new marker. The ticks and labels are `Line` and `TextBlock`, so they survive every call, just as the loci do. Nothing that callers use changes: `DrawPlanck`, `DrawPILedTriangle`, `SetPoint`, `PixelToXY` and `ActualCie` keep their signatures and results. The doc comments of the class and of `DrawPlanck` have to say that the loci now carry labelled ticks.

A test should pin down a few things. After `DrawPlanck` the canvas holds 13 `TextBlock`s whose texts include "3000 K" and "520 nm". The 500 nm label lies left of its tick, and the 3000 K label lies below its tick. A following `SetPoint` leaves all of them in place.

@@ -10,14 +10,24 @@
 namespace Evvarix.CIEChart
 {
     /// <summary>
-    /// Draws the CIE 1931 xy chromaticity chart on a canvas: the spectral locus, the Planckian locus,
+    /// Draws the CIE 1931 xy chromaticity chart on a canvas: the spectral and Planckian loci with labelled ticks,
     /// the lamp's colour triangle and a marker for the chosen point. One canvas pixel is 1/Scale of
     /// x or y; x=0 lies at OffsetX, y=0 at OffsetY.
     /// </summary>
     public static class CIEChart
     {
         #region Constants
-        const double Scale = 420, OffsetX = 40, OffsetY = 390;
+        const double Scale = 420, OffsetX = 40, OffsetY = 390, TickLength = 5;
+
+        /// <summary>
+        /// Colour temperatures in kelvin that get a tick and a label on the Planckian locus.
+        /// </summary>
+        static readonly double[] PlanckTicks = { 2000, 3000, 4000, 6500 };
+
+        /// <summary>
+        /// Wavelengths in nm that get a tick and a label on the spectral locus.
+        /// </summary>
+        static readonly double[] SpectralTicks = { 460, 480, 500, 520, 540, 560, 580, 600, 620 };
 
         /// <summary>
         /// The lamp's primaries red, green and blue; the app sends RGB as sRGB, so these are the sRGB primaries.
@@ -36,24 +46,24 @@
         #region Drawing
         /// <summary>
         /// Draws the spectral locus (380-700 nm, from an analytic fit of the CIE 1931 2° colour-matching
-        /// functions) and the Planckian locus from 1500 K to 20000 K.
+        /// functions) and the Planckian locus from 1500 K to 20000 K, each with ticks and labels: wavelengths
+        /// in nm on the outside of the spectral locus, colour temperatures in K below the Planckian locus.
         /// </summary>
         public static void DrawPlanck(Canvas c)
         {
             var spectral = new Polygon { Stroke = Brushes.Black, StrokeThickness = 1 };
             for (double l = 380; l <= 700; l += 5)
-            {
-                double x = Cmf(l, 1.056, 599.8, 37.9, 31.0) + Cmf(l, 0.362, 442.0, 16.0, 26.7) + Cmf(l, -0.065, 501.1, 20.4, 26.2);
-                double y = Cmf(l, 0.821, 568.8, 46.9, 40.5) + Cmf(l, 0.286, 530.9, 16.3, 31.1);
-                double z = Cmf(l, 1.217, 437.0, 11.8, 36.0) + Cmf(l, 0.681, 459.0, 26.0, 13.8);
-                spectral.Points.Add(ToPixel(new CIECoords(x / (x + y + z), y / (x + y + z))));
-            }
+                spectral.Points.Add(ToPixel(SpectralXY(l)));
             c.Children.Add(spectral);
+            foreach (double l in SpectralTicks)
+                DrawTick(c, ToPixel(SpectralXY(l - 1)), ToPixel(SpectralXY(l)), ToPixel(SpectralXY(l + 1)), l.ToString("0") + " nm", Brushes.Black);
 
             var planck = new Polyline { Stroke = Brushes.DarkOrange, StrokeThickness = 2 };
             for (double t = 1500; t <= 20000; t *= 1.05)
                 planck.Points.Add(ToPixel(Photometric.CCT2xy(t)));
             c.Children.Add(planck);
+            foreach (double t in PlanckTicks)
+                DrawTick(c, ToPixel(Photometric.CCT2xy(t / 1.01)), ToPixel(Photometric.CCT2xy(t)), ToPixel(Photometric.CCT2xy(t * 1.01)), t.ToString("0") + " K", Brushes.DarkOrange);
         }
 
         /// <summary>
@@ -94,6 +104,37 @@
         static Point ToPixel(CIECoords xy) => new Point(OffsetX + xy.x * Scale, OffsetY - xy.y * Scale);
 
         /// <summary>
+        /// The xy of a wavelength in nm on the spectral locus.
+        /// </summary>
+        static CIECoords SpectralXY(double l)
+        {
+            double x = Cmf(l, 1.056, 599.8, 37.9, 31.0) + Cmf(l, 0.362, 442.0, 16.0, 26.7) + Cmf(l, -0.065, 501.1, 20.4, 26.2);
+            double y = Cmf(l, 0.821, 568.8, 46.9, 40.5) + Cmf(l, 0.286, 530.9, 16.3, 31.1);
+            double z = Cmf(l, 1.217, 437.0, 11.8, 36.0) + Cmf(l, 0.681, 459.0, 26.0, 13.8);
+            return new CIECoords(x / (x + y + z), y / (x + y + z));
+        }
+
+        /// <summary>
+        /// Draws a tick across a curve at p and a label beyond its end. before and after are the curve's pixels
+        /// just before and after p; the label lies to the left of the direction from before to after on screen.
+        /// Neither takes mouse clicks.
+        /// </summary>
+        static void DrawTick(Canvas c, Point before, Point p, Point after, string text, Brush brush)
+        {
+            double tx = after.X - before.X, ty = after.Y - before.Y, len = Math.Sqrt(tx * tx + ty * ty);
+            if (len < 1e-9)
+                return;
+            double nx = ty / len, ny = -tx / len;
+            c.Children.Add(new Line { X1 = p.X - nx * TickLength, Y1 = p.Y - ny * TickLength, X2 = p.X + nx * TickLength, Y2 = p.Y + ny * TickLength, Stroke = brush, StrokeThickness = 1, IsHitTestVisible = false });
+            var label = new TextBlock { Text = text, FontSize = 9, Foreground = brush, IsHitTestVisible = false };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double w = label.DesiredSize.Width, h = label.DesiredSize.Height, d = TickLength + 2;
+            Canvas.SetLeft(label, p.X + nx * d - w / 2 + nx * w / 2);
+            Canvas.SetTop(label, p.Y + ny * d - h / 2 + ny * h / 2);
+            c.Children.Add(label);
+        }
+
+        /// <summary>
         /// One lobe of a colour-matching function: a Gaussian with a different width on each side of mu.
         /// </summary>
         static double Cmf(double l, double a, double mu, double s1, double s2)
